Tidy the read-only properties that expose a resource set's selection visibility, update time and numeric codes. Today the selection visibility uses a full negated if/else to choose between two values. The stored date is looked up by the same string key in two separate properties. Paper size and the five character code properties bury one lookup each in repeated boilerplate. This makes the model slow to scan and lets the two date properties drift apart. The properties should be short and the date key should appear only once. Names, types and returned values must stay the same for callers.

These properties do very little, but they take a lot of space to do it. `IsSelectedVisibility` tests `!IsSelected`, returns `Visibility.Collapsed` in the first branch and `Visibility.Visible` in the else branch. It is a choice between two values with no other work in either branch, and the negation means the reader has to turn the condition around to find out when the tile mark is shown.

The date is the one real duplication. `UpdateTimeValue` calls `Get<DateTime>("ResourceSetDateTime")` and converts the result, while `UpdateTime` makes exactly the same call and returns it untouched. The comment on `UpdateTime` already describes the two as a raw value and its local-time form, but the code does not express that relation. If someone changes the key or the type in one property and forgets the other, the displayed text and the raw date stop describing the same moment, and the compiler says nothing because the key is only a string.

I want `UpdateTimeValue` to start from `UpdateTime`, so that the conversion is built on the raw property and the key is written once. A constant for the key would also remove the repeated literal, but it would leave two independent lookups and add a name that only one concept needs. Reading the sibling property is smaller and says what is meant. `UpdateTime` is not virtual and only returns the stored value, so going through it adds no other behaviour.

For `PaperSize` and the five `CharCode` properties, each getter is a single `Get<UInt32>` call with its own key. I considered a private helper for them, but it would only rename `Get<UInt32>` and each property would still have to pass its key. Deriving the key from the property name would tie stored names to C# identifiers, so a harmless-looking rename could break a lookup. Keeping the explicit literals and writing each getter on one line removes the noise without hiding anything. The remark that `PaperSize` returns the raw stored code is still worth having, so it becomes the summary of that property.

Some values show that the results hold. With `IsSelected` true, the present code skips the first branch and returns `Visibility.Visible`, and the conditional expression returns `Visibility.Visible` too; with false, both give `Visibility.Collapsed`. For a stored UTC date of 1 March 2024, 00:00, on a machine set to UTC+9, `UpdateTimeValue` gives the text for 1 March 2024, 09:00 both before and after, in the current culture's format. `UpdateTime` gives 00:00 in both cases.

The edge cases around the date depend on its kind. `ToLocalTime` treats an Unspecified value as UTC and leaves a Local value alone, and that stays true because the same `DateTime` reaches the same call. The comment about this in `UpdateTimeValue` therefore remains accurate. If a key is absent, whatever `Get` does today still happens, since the type argument and the key passed to it are the same; only the path from `UpdateTimeValue` runs through one more property.

Nothing outside these properties has to change. The code that builds the resource set settings casts `UpdateTime` to `DateTime` and calls `ToFileTime` on it, and it casts `PaperSize` and the character codes to `int`. That code needs the public names, the `DateTime` and `UInt32` types and the unconverted date, and all of these are kept.

A test should build the model from a properties dictionary with a different number for each code, for example 1 to 6, and check that every property returns its own number, because a swapped key is the likeliest slip in such similar getters. It should also check both visibility values, and check that `UpdateTimeValue` equals `UpdateTime.ToLocalTime().ToString()` for a UTC and an Unspecified date. The expected text should be computed in the test, not written as a literal, because the culture and time zone vary by machine.

@@ -53,14 +53,7 @@
         {
             get
             {
-                if (!IsSelected)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return IsSelected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
@@ -91,10 +84,9 @@
         {
             get
             {
-                DateTime dt = Get<DateTime>("ResourceSetDateTime");
                 // ToLocalTime treats an Unspecified kind as UTC. ToString uses the current
                 // culture's format, so the text varies by machine.
-                return dt.ToLocalTime().ToString();
+                return UpdateTime.ToLocalTime().ToString();
             }
         }
 
@@ -104,59 +96,40 @@
         /// </summary>
         public DateTime UpdateTime
         {
-             get
-            {
-                return Get<DateTime>("ResourceSetDateTime");
-            }
+            get { return Get<DateTime>("ResourceSetDateTime"); }
         }
 
+        /// <summary>
+        /// Returns the raw stored code without any conversion.
+        /// </summary>
         public UInt32 PaperSize
         {
-            get
-            {
-                // Returns the raw stored code without any conversion.
-                return Get<UInt32>("PaperSize");
-            }
+            get { return Get<UInt32>("PaperSize"); }
         }
 
         public UInt32 IBM_CharCode
         {
-            get
-            {
-                return Get<UInt32>("IBM_CharCode");
-            }
+            get { return Get<UInt32>("IBM_CharCode"); }
         }
 
         public UInt32 JEF_CharCode
         {
-            get
-            {
-                return Get<UInt32>("JEF_CharCode");
-            }
+            get { return Get<UInt32>("JEF_CharCode"); }
         }
 
         public UInt32 KEIS_CharCode
         {
-            get
-            {
-                return Get<UInt32>("KEIS_CharCode");
-            }
+            get { return Get<UInt32>("KEIS_CharCode"); }
         }
 
         public UInt32 JISEUC_CharCode
         {
-            get
-            {
-                return Get<UInt32>("JISEUC_CharCode");
-            }
+            get { return Get<UInt32>("JISEUC_CharCode"); }
         }
 
         public UInt32 SJIS_CharCode
         {
-            get
-            {
-                return Get<UInt32>("SJIS_CharCode");
-            }
+            get { return Get<UInt32>("SJIS_CharCode"); }
         }
 
         #endregion
